The drawing that runs every frame for the locomotive repeats itself and is hard to tune. The switch lever, the gear lever and the gauge needles each carry their own copy of the same easing steps. The needles also take their end stop from the levers' turning speed, so changing how fast a lever swings would move the needles' stops too. Update asks for the same ZDO several times and mixes smoke in with everything else. Tidy this up so each setting governs one thing and each step appears once, with nothing on screen changing.

Three moving things in this class follow one pattern. The switch lever, the gear lever and each gauge needle take a target angle, move a stored angle toward it with Mathf.MoveTowards at some degrees per second times Time.deltaTime, and write the result into localRotation through Quaternion.Euler. The steps are the same each time. Only the transform, the stored angle, the target, the speed and the axis differ, so a fix to one copy can easily miss the others.

The worse part is the constant. LeverSpeed is documented as the degrees per second a lever turns, and the same comment admits that ShowGauges also uses it as the needle's end stop. A speed and an angle share a name only because both happen to be 120. The starting values in m_gaugeAngles spell that angle a second time as plain 120f literals, so the stop lives in two places and neither is named for what it is.

A concrete retuning shows the trap. Suppose someone halves LeverSpeed to 60 to make the levers feel heavier. Under the present lines, a needle with shown[i] at 0 gets a target of 60 instead of 120, while its stored angle still starts at 120, so on load it drifts away from the empty stop, and its full stop becomes -60. With a separate GaugeStop of 120, the same retuning leaves the target at 120 and the needle at rest, and only the levers slow down.

So I give the needles their own constant next to GaugeSpeed and use it both for the two ends of the Lerp and for the starting angles. The comment on LeverSpeed then has to lose its remark about ShowGauges, because it stops being true, and the sweep from +120 to -120 is described where the new constant is declared. The values are unchanged, so today's needles have exactly the range they have now.

For the easing I want one small static method that takes the transform, the stored angle by ref, the target, the speed and the axis. Passing the angle by ref matters because the angle has to survive to the next frame. It works equally for the two lever fields and for an element of m_gaugeAngles, since the readonly on that field protects the array reference and not its elements. A little class pairing each transform with its angle would also remove the repetition, but the transforms are public fields here and are probably filled in by the code that builds the piece, so I would rather not change their shape for a tidy-up.

The axis goes in as a Vector3, and the rotation is built from the axis times the angle. Vector3.forward gives an Euler angle about Z only, which is what the switch lever and the needles use, and Vector3.right gives one about X only, which is what the gear lever uses. That keeps the one real difference between the two levers in plain sight at the call, rather than buried in the position of an argument among zeros.

Taking a frame of 0.02 seconds, a switch value of 1 with the lever upright gives a target of -25 degrees and a step of at most 2.4 degrees. The present lines store -2.4 and write Euler(0, 0, -2.4). The shared method stores -2.4 and writes forward times -2.4, which is the same rotation. For a gear of 1 the target is 25, the stored angle becomes 2.4, and both forms turn the lever 2.4 degrees about X. A needle starting at 120 with shown[i] at 0.5 heads for 0 and moves 3.6 degrees, to 116.4, either way.

The null handling needs some care. The two levers are guarded by a null check before anything is computed, and the needles are not checked inside their loop. If I put the check inside the shared method, a missing needle would be passed over silently where it fails today. That is a change in behaviour nobody asked for, so the checks stay around the lever calls. The method moves the angle first and writes the rotation second, the same order as now.

Update is the other tangle. It checks the view, fetches the ZDO once for each of three calls, checks the view again as part of the smoke condition, and then fetches the ZDO a fourth time. The whole method has nothing to do without a valid view, since the smoke condition returns in that case as well. One early return at the top therefore covers both halves, and a single local can be handed to every step.

With that in place the smoke can become a step of its own beside ShowCoal, ShowTrip and ShowGauges, called last so the order stays as it is. Its opening condition keeps the smoke prefab and local player checks and drops only the validity check that Update has already made. The returns that follow now leave the smoke method instead of Update, which comes to the same thing because nothing runs after it. The rest of the smoke code already reads a local named zdo, so calling the parameter zdo lets it stand untouched.

Nothing other files depend on moves. I know that Horn and RailFireDoor read the locomotive's Id, and that Pieces places the coal with CoalEmpty and CoalBin and sets m_coal, and none of those are involved. The new method, the new constant and the smoke step are all private. The keys read from the ZDO, bf_coal, bf_switch and bf_gear among them, keep their names.

A test should pin the angles after one step of known length: the switch lever about Z, with its sign reversed from the switch value, the gear lever about X with the same sign as the gear, and a needle held at 120 for a share of 0 and at -120 for anything of 1 or more. It should also confirm that an invalid view draws nothing, and that a missing smoke prefab or local player stops only the smoke while the levers and needles still move. Engine timing makes this awkward to automate, so a check in the running game may be the practical route.

@@ -32,8 +32,7 @@
         // The two levers at the cab - turned to the switch and to the gear
         private const float LeverTilt = 25f;
         /// <summary>
-        /// Degrees per second that a lever turns toward its target; ShowGauges also uses it as the
-        /// needle's end stop, so a needle sweeps from +120 to -120 degrees.
+        /// Degrees per second that a lever turns toward its target.
         /// </summary>
         private const float LeverSpeed = 120f;
         public Transform m_lever;
@@ -49,6 +48,11 @@
 
         // The needle gauges turn with what they show, against a stop at each end
         private const float GaugeSpeed = 180f;
+        /// <summary>
+        /// The angle of a needle's empty stop; the full stop is its negative, so a needle sweeps
+        /// from +120 to -120 degrees.
+        /// </summary>
+        private const float GaugeStop = 120f;
 
         // The name board shows where the train is headed
         private TMPro.TextMeshProUGUI m_board;
@@ -65,7 +69,7 @@
         /// One angle per gauge, starting at the +120 empty stop; ShowGauges does nothing unless
         /// exactly two gauge transforms are set.
         /// </summary>
-        private readonly float[] m_gaugeAngles = { 120f, 120f };
+        private readonly float[] m_gaugeAngles = { GaugeStop, GaugeStop };
 
         // The smoke from the chimney - more puffs the faster the train goes, one every
         // 1.4 seconds while it stands, none when it is not fired
@@ -101,12 +105,21 @@
             for (int i = 0; i < m_gauges.Length; i++)
             {
                 // The stop to the left is empty, the one to the right is full
-                float target = Mathf.Lerp(LeverSpeed, -LeverSpeed, Mathf.Clamp01(shown[i]));
+                float target = Mathf.Lerp(GaugeStop, -GaugeStop, Mathf.Clamp01(shown[i]));
                 // Fractions are clamped, so a value of 0.5 puts the needle at 0 degrees, and it
                 // moves at no more than 180 degrees a second.
-                m_gaugeAngles[i] = Mathf.MoveTowards(m_gaugeAngles[i], target, GaugeSpeed * Time.deltaTime);
-                m_gauges[i].localRotation = Quaternion.Euler(0f, 0f, m_gaugeAngles[i]);
-            }
+                Ease(m_gauges[i], ref m_gaugeAngles[i], target, GaugeSpeed, Vector3.forward);
+            }
+        }
+
+        /// <summary>
+        /// Turns a lever or a needle about one axis toward its target angle, at no more than the
+        /// given degrees per second, and stores the angle it has reached.
+        /// </summary>
+        private static void Ease(Transform part, ref float angle, float target, float speed, Vector3 axis)
+        {
+            angle = Mathf.MoveTowards(angle, target, speed * Time.deltaTime);
+            part.localRotation = Quaternion.Euler(axis * angle);
         }
 
         /// <summary>
@@ -166,24 +179,15 @@
         /// </summary>
         private void ShowTrip(ZDO zdo)
         {
+            // The switch lever leans to the side the switch is set to: a switch value of 1 gives
+            // -25 degrees, -1 gives +25, and the lever needs about 0.2 seconds to swing that far
+            // from upright.
             if (m_lever != null)
-            {
-                // The switch lever leans to the side the switch is set to
-                float target = -zdo.GetInt("bf_switch") * LeverTilt;
-                // A switch value of 1 gives -25 degrees, -1 gives +25, and the lever needs about
-                // 0.2 seconds to swing that far from upright.
-                m_leverAngle = Mathf.MoveTowards(m_leverAngle, target, LeverSpeed * Time.deltaTime);
-                m_lever.localRotation = Quaternion.Euler(0f, 0f, m_leverAngle);
-            }
+                Ease(m_lever, ref m_leverAngle, -zdo.GetInt("bf_switch") * LeverTilt, LeverSpeed, Vector3.forward);
+            // The gear is -1, 0 or 1. Its lever tilts about its X axis, while the switch lever
+            // tilts about its Z axis.
             if (m_speedLever != null)
-            {
-                // The gear, -1, 0 or 1
-                float target = zdo.GetInt("bf_gear") * LeverTilt;
-                // The gear lever tilts about its X axis, while the switch lever tilts about its Z
-                // axis.
-                m_speedLeverAngle = Mathf.MoveTowards(m_speedLeverAngle, target, LeverSpeed * Time.deltaTime);
-                m_speedLever.localRotation = Quaternion.Euler(m_speedLeverAngle, 0f, 0f);
-            }
+                Ease(m_speedLever, ref m_speedLeverAngle, zdo.GetInt("bf_gear") * LeverTilt, LeverSpeed, Vector3.right);
             // The children are searched again on every frame until a text under a canvas named
             // "name board" is found.
             if (m_board == null)
@@ -226,20 +230,28 @@
 
         private void Update()
         {
-            // The parts are only drawn while the view has a ZDO.
-            if (m_nview.IsValid())
-            {
-                ShowCoal(m_nview.GetZDO().GetInt("bf_coal"));
-                ShowTrip(m_nview.GetZDO());
-                ShowGauges(m_nview.GetZDO());
-            }
+            // The parts and the smoke are only drawn while the view has a ZDO.
+            if (!m_nview.IsValid())
+                return;
+
+            ZDO zdo = m_nview.GetZDO();
+            ShowCoal(zdo.GetInt("bf_coal"));
+            ShowTrip(zdo);
+            ShowGauges(zdo);
+            ShowSmoke(zdo);
+        }
+
+        /// <summary>
+        /// Puffs smoke from the chimney while the train is fired.
+        /// </summary>
+        private void ShowSmoke(ZDO zdo)
+        {
             // Smoke is drawn only on a client with a local player and a smoke prefab.
-            if (Pieces.SmokePuff == null || !m_nview.IsValid() || Player.m_localPlayer == null)
+            if (Pieces.SmokePuff == null || Player.m_localPlayer == null)
                 return;
 
             if (m_chimney == null)
                 m_chimney = transform.Find("smoke");
-            ZDO zdo = m_nview.GetZDO();
             // The chimney is looked up by name until it is found, and a locomotive that is not
             // fired never puffs.
             if (m_chimney == null || !Train.Fired(zdo) || Time.time < m_nextPuff)
